Bookmark titles that contain control characters or backslashes do not survive a save and reload of a DjVu outline. A title with a line break is written raw and splits the outline across lines. A title with a backslash comes back without it. Letter escapes such as \t or \n from outlines made by other tools load as plain letters, and a short octal escape such as \33 cannot be read. Titles should keep their exact text through a round trip, and outlines that use these common escape forms should load correctly.

Titles go through two routines. EncodeUtf8 turns the title into ASCII for the temporary outline. It escapes a quote or backslash with a backslash, writes every other byte below 128 as is, and writes every byte from 128 up as a three-digit octal code from GetOctValue. DecodeUtf8 reverses this. It reads a backslash followed by a digit as exactly three octal digits. It drops a backslash followed by anything else and then goes on scanning from the character after it.

The encoder lets control bytes through untouched, and a newline is the worst of them. LoadTreeFromDsed reads the outline strictly in pairs, one title line and then one destination line. A title such as "Line" plus a newline plus "Two" is written as the line ("Line followed by the line Two ". The second line is then taken as the destination: splitting it on quotes gives "Two " and an empty string, so ss[1] is empty. Every later title and destination is then off by one line. A carriage return probably causes the same trouble with StreamReader, since ReadLine also breaks on it.

The decoder has a separate problem with backslashes. Its comment says that after a lone backslash the next character is kept as is, but the code only steps past the backslash and loops again. That character is therefore examined as if it started a new token. Take a title C:\docs. It is saved as C:\\docs. On loading, the first backslash sees a second backslash, which is not a digit, and is skipped. The second backslash sees d and is skipped too, so the title comes back as C:docs. If the escaped backslash is followed by a digit, as in a\5, the escaped backslash is mistaken for the start of an octal code. Even with no control characters in play, backslashes never survive a round trip.

Outlines written by other tools probably use the usual C letter escapes for control characters. Today \t loads as the letter t and \n as n. The three-digit octal reader also reads s[i + 1], s[i + 2] and s[i + 3] without checking bounds or that the characters are octal digits. A short code such as \33 at the end of a title throws, and \8 would be parsed as an octal code.

I want control bytes written as escapes that the decoder understands, and the decoder to read escapes the way the comments already describe. On the encoding side, bytes below 32 and byte 127 get a letter escape when one exists, namely \a, \b, \t, \n, \v, \f and \r. All other control bytes get a three-digit octal code from the existing GetOctValue, so 27 becomes \033 and 127 becomes \177. The letters and the characters they stand for go into two parallel string constants, ControlChars and ControlLetters. The encoder looks up a position in one and the decoder looks it up in the other, so the two directions cannot drift apart.

I could simply send every control byte to GetOctValue, since the decoder already reads octal. That alone would repair the line splitting. It would not let outlines from other tools load their letter escapes, though, and it would leave the backslash loss in place. Letter escapes are also easier to read in the temporary file. Writing them costs only the small lookup.

On the decoding side, a backslash followed by an octal digit now takes up to three digits from 0 to 7, stopping early at the end of the string or at a non-octal character. Three-digit codes still give the same byte as before: \320 is 3*64 + 2*8 + 0 = 208. A value above 255, such as \777, is cut to a byte exactly as the old cast did. A backslash followed by one of the seven letters gives the matching control character. A backslash followed by any other character adds that character and skips both, which is what the existing comment promises. A backslash at the very end is dropped instead of causing an index error. A check on the characters 0 to 7 replaces char.IsDigit, because 8 and 9 are not octal and other Unicode digits should not count either.

Redoing the examples with the new code: the title Line, newline, Two is written as ("Line\nTwo ", which is one line, and it decodes back to the same three parts. The pairing in LoadTreeFromDsed is left intact. C:\docs is written as C:\\docs as before, but now loads as C:\docs. A title that contains only a tab used to be written as a raw tab and read back as one. It is now written as \t and still read back as a tab, so that case keeps working.

The Trim(' ') and the withCut substring in DecodeUtf8 run on the decoded text and are not affected. They trim only spaces, so a leading tab or newline in a title stays, as it did when such a title survived at all. Page.cs passes page names through DecodeUtf8 with withCut set to false. Those names will now keep escaped backslashes and read letter escapes as control characters. That is the same correction applied to page names, and a normal name such as p3.djvu is unchanged.

The temporary outline is still the same nested list. The only difference is that strings use escapes the format already allows. The embedding tool probably turns \n back into a real newline exactly as it did with raw bytes, so the title stored in the DjVu file is the same. Page names read by LoadPageNames from a separate listing do not pass through this code.

The header comment and the DecodeUtf8 summary both describe the escapes, so I update them to mention control characters, letter escapes and short octal codes. The inline comment in DecodeUtf8 is rewritten to match the new branches.

Tests should pin down a few things. A round trip through SaveTree and LoadTree should keep a title with an embedded newline, and the nodes after it should keep the right destinations. A title with a backslash followed by a letter or a digit should come back unchanged. A direct call to DecodeUtf8 with withCut false should decode \t, \33 and \320\260 to a tab, byte 27 and the UTF-8 character those two bytes form. A trailing lone backslash should be dropped without an exception.

@@ -1,9 +1,11 @@
 /*
  * Moves a bookmark tree between the tree model and a DjVu file, using a temporary text outline
  * that helper routines extract from the file or embed into it. Saving writes the model as nested
- * parenthesised lists. Titles become ASCII: quotes and backslashes are escaped, and each non-ASCII
- * UTF-8 byte becomes a three-digit octal escape. Loading reverses the escapes, rebuilds the
- * nesting from the closing parentheses, and then reads the page list.
+ * parenthesised lists. Titles become ASCII: quotes and backslashes are escaped, control characters
+ * become C-style escapes (\n, \t and the like, or octal when they have no letter), and each
+ * non-ASCII UTF-8 byte becomes a three-digit octal escape. Loading reverses the escapes, also
+ * accepting octal escapes of one or two digits, rebuilds the nesting from the closing parentheses,
+ * and then reads the page list.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +203,36 @@
       return "\\" + res;
     }
 
+    // Control characters that have a letter escape, each paired with its letter by position; the
+    // other control characters are written as octal.
+    private const string ControlChars = "\a\b\t\n\v\f\r";
+    private const string ControlLetters = "abtnvfr";
+
+    /// <summary>
+    /// Escapes a control character: a tab gives "\t", a byte with no letter escape such as 27 gives
+    /// "\033".
+    /// </summary>
+    private static string GetControlEscape(byte b)
+    {
+      int pos = ControlChars.IndexOf((char)b);
+      if (pos >= 0)
+        return "\\" + ControlLetters[pos];
+      return GetOctValue(b);
+    }
+
+    private static bool IsOctDigit(char c)
+    {
+      return c >= '0' && c <= '7';
+    }
+
     private static string EncodeUtf8(string s)
     {
       var sb = new StringBuilder();
       byte[] bs = new UTF8Encoding(false).GetBytes(s);
       foreach (byte b in bs)
-        if (b < 128)
+        if (b < 32 || b == 127)
+          sb.Append(GetControlEscape(b));
+        else if (b < 128)
         {
           if (b == '\"' || b == '\\')
             sb.Append("\\");
@@ -244,8 +270,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the UTF-8 bytes from the escapes, treating each other character as one byte; an
-    /// empty input is returned unchanged.
+    /// Rebuilds the UTF-8 bytes from the escapes (octal codes, control letters, and escaped quotes
+    /// or backslashes), treating each other character as one byte; an empty input is returned
+    /// unchanged.
     /// </summary>
     public static string DecodeUtf8(string s, bool withCut)
     {      
@@ -259,19 +286,33 @@
         {
           if (s[i] == '\\')
           {
-            // A backslash and a digit start an octal code: \320 = 3*64 + 2*8 + 0 = 208. A
-            // backslash before anything else is dropped, and the next character is kept as is.
-            if (char.IsDigit(s[i + 1]))
+            // A backslash and up to three octal digits give one byte: \320 = 3*64 + 2*8 + 0 = 208,
+            // and \33 = 27. A backslash and one of the letters a, b, t, n, v, f, r give the
+            // matching control character. A backslash before anything else is dropped, and the
+            // next character is kept as is; a backslash at the very end is dropped.
+            if (i + 1 < s.Length && IsOctDigit(s[i + 1]))
             {
-              byte ones = byte.Parse(s[i + 3].ToString());
-              byte eights = byte.Parse(s[i + 2].ToString());
-              byte sixtyFours = byte.Parse(s[i + 1].ToString());
-              byte b = (byte)(ones + (eights * 8) + (sixtyFours * 64));
-              bytes.Add(b);
-              i += 4;
+              int value = 0;
+              int j = i + 1;
+              while (j < s.Length && j < i + 4 && IsOctDigit(s[j]))
+              {
+                value = value * 8 + (s[j] - '0');
+                j++;
+              }
+              bytes.Add((byte)value);
+              i = j;
               continue;
             }
-            i++;
+            int letter = i + 1 < s.Length ? ControlLetters.IndexOf(s[i + 1]) : -1;
+            if (letter >= 0)
+            {
+              bytes.Add((byte)ControlChars[letter]);
+              i += 2;
+              continue;
+            }
+            if (i + 1 < s.Length)
+              bytes.Add((byte)s[i + 1]);
+            i += 2;
             continue;
           }
           bytes.Add((byte)s[i++]);
